An axis accepts NaN or an infinity as its Min or Max without complaint, and the failure only appears later, for instance when the scale dialog converts the limit. Such a limit should be refused when it is assigned, with an error naming the axis and the limit.

The Min and Max setters copy whatever double they receive into pMin and pMax. NaN and the two infinities are legal doubles, so a failed computation upstream can leave an axis with a limit that cannot describe a scale. The scale properties dialog casts both limits to decimal before clamping them to its numeric boxes, and that cast throws an OverflowException for NaN or an infinity. By then the error says nothing about which axis or limit is bad, or who set it. The statistics code also copies Max and Min into ValHauteAxe and ValBasseAxe, so a bad limit spreads.

The setter is the last point where the value, the axis and the responsible caller are all known, so I check there and throw an ArgumentOutOfRangeException carrying the value, the property and the axis name. Guarding the dialog would only hide one symptom. Silently substituting zero or keeping the old limit would draw a plausible but wrong scale. I leave the order of Min and Max alone: the comment on Max states that nothing enforces it, and callers set the two one after the other, so a passing inversion has to remain legal.

Take an axis whose Nom is "T1" and whose Max is 100. Assigning double.NaN to Max today succeeds and replaces 100. With the check it throws with the message text "Max of axis 'T1' must be a finite number." and Max is still 100, because the test runs before the field is written. Assigning 5 to Max while Min is 10 is accepted today and stays accepted.

A null Nom is harmless, since concatenation treats it as empty. Very large finite values such as 1e300 still pass and would still overflow the dialog's decimal cast; that is a limit of the dialog, not an invalid axis value. Any caller that deliberately stores an infinity as a starting bound would now fail, which is probably not done but still has to be checked. Tests should pin down NaN and both infinities for each property, the unchanged limit after a refusal, and the acceptance of negative, zero and inverted limits. The file header claims there is no validation at all, so it has to mention this exception.

@@ -2,11 +2,13 @@
  * Holds the settings for one vertical value axis: its name, a numeric or free-text unit, scale
  * flags, colour, minimum and maximum, interval, divisions, grid lines and the high and low axis
  * values. It also carries public working fields for offset, zoom, origin and step height, plus an
- * untyped tag. Each property passes its value straight through to a field without validation.
+ * untyped tag. Each property passes its value straight through to a field without validation,
+ * except that Min and Max refuse NaN and infinities.
  * NombreVoies and NombreDivisions wrap the internal nbvoies and nbdiv fields, so internal code and
  * callers of these properties share the same storage. Fields without an initializer start at zero,
  * false or the default colour.
  */
+using System;
 using System.Drawing;
 
 namespace ElvaLia
@@ -176,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be a finite number: a refused value leaves the current limit unchanged.
+		/// </summary>
 		public double Min
 		{
 			get
@@ -184,13 +189,17 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Min of axis '" + pNom + "' must be a finite number.");
+				}
 				pMin = value;
 			}
 		}
 
 		/// <summary>
 		/// Nothing keeps Max above Min: setting one of them leaves the other unchanged, even if the
-		/// two end up in the wrong order.
+		/// two end up in the wrong order. Like Min, it must be a finite number.
 		/// </summary>
 		public double Max
 		{
@@ -200,6 +209,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Max of axis '" + pNom + "' must be a finite number.");
+				}
 				pMax = value;
 			}
 		}
